The notice about configured Active Directory users and groups that have no SID is logged only for the list passed to the very first authentication in the process. If that list is empty, or an old entry turns up in a later one, nothing is ever logged about it, so an administrator doesn't learn that it should be removed and added again. Groups are also wrongly announced as users.

Every user or group without a SID should be logged when it first appears in the list, once per name and not again on each login. The text for a group should speak of groups; the user text stays as it is.

The pass that looks for entries without a SID is guarded by one static boolean, _adUsersAndGroupsSidChecked. The first call to GetAuthorizedUser sets it and walks whatever list it was given; every later call returns at the guard before looking at its own list. So the flag records that a pass took place, while the useful fact is which entries have been announced. Those two are the same only if the list never changes during the life of the process.

Nothing in the method makes that assumption safe. The list arrives as a parameter on every call, so a later call can carry different entries from the first. The flag is also set before the loop, so an empty first list uses up the only pass without logging anything. Whether the configuration is really reloaded while the program runs still has to be checked, but the signature allows it, and the check should not depend on the first list being complete.

Take a first call with an empty list and a second call whose list holds one ActiveDirectoryUser with FullUserName DOMAIN\operator1 and an empty ObjectSid. Under the present lines the first call sets the flag and loops over nothing, and the second returns at once, so no message about operator1 is ever written. With the new lines the first call again finds nothing, but the second reaches the entry, records its name and logs the user text for DOMAIN\operator1. A third call with the same list logs nothing, because the name is already recorded.

There is a second fault in the same loop. The branch for ActiveDirectoryGroup builds its message from the same text as the user branch, so a group with DisplayName Operators and no SID is logged as "User Operators is added in old version of software", followed by advice to reconfigure Active Directory users. An administrator who follows that looks for a user who doesn't exist. The new text starts with "Group Operators" and advises reconfiguring groups. I keep the rest of the wording, and the user message stays exactly as it is.

The smallest idea would be to drop the flag and run the loop every time. That finds late entries, but it also repeats every notice at each login, and the log would fill with the same line for as long as an old entry stays configured. The guard exists to prevent exactly that, so the once-only behaviour has to survive; it just has to apply to the entry instead of the pass.

Another option is to keep the flag and remember the list instance, repeating the pass when a different list arrives. That fails in both directions. Entries added to the same IList object would still go unnoticed, and a caller that builds a fresh list for each login would get the full set of notices each time. Remembering names avoids both, because it doesn't matter which object carries the entry.

I therefore keep two static sets of names, one for users and one for groups. They are separate because a user and a group could carry the same text as a name, and with a single set the first would silence the second. The key is the value already printed in the message, FullUserName or DisplayName. If two groups share a display name, only the first produces a line, but the second line would have been identical, so the reader of the log loses nothing.

The sets ignore case under the invariant culture, so DOMAIN\operator1 and domain\Operator1 count as the same entry. Directory names are not normally told apart by case, and a configuration saved again with other capitals should not bring the notice back. A missing name is no obstacle: a HashSet accepts null, and string.Format prints it as an empty string, as it does today.

I considered forgetting a name once its entry has a SID, so that a rolled-back configuration would be announced again. The trouble is a list that holds both the old entry and its replacement under the same name: the old one would add the name, the new one would remove it, and every login would log the notice again. Keeping a name for the life of the process is simpler and can't start that loop. The cost is that a restored old entry is not mentioned a second time until a restart.

Authentications may probably run on more than one thread. The boolean could at worst be read too early by two calls and give duplicate lines, but a HashSet changed by two threads at once can be corrupted. Each set is therefore locked while a name is added. The result of Add decides who logs, so only one caller writes each name. The log call stays outside the lock, so a slow log target doesn't hold up other logins at that point.

The pass now costs one walk over the list per call, with a type test and a SID test for each item and a set lookup only for entries that lack a SID. Next to an authentication against a directory that is negligible. It stays ahead of Authenticate, so entries are still logged when the login itself fails. The name is recorded before the message is written, which follows the present habit of setting the flag before the loop.

The comments have to follow. The file header describes a one-time pass and a static once flag, and the comment above the call speaks only of the first call; all three statements become false. The method name also ends in Once, which would mislead, so I rename it. It is private, and its only call site is in GetAuthorizedUser, whose signature stays the same.

A test should pass an empty list first and then a list with a user lacking a SID, and expect one user message on the second call and none on a third. It should also cover a group, checking that the text begins with "Group", a user and a group with the same name, which must both be logged, two spellings that differ only in case, which must give one line, and an entry with a SID, which must give none. Since the sets are static and live as long as the process, each test needs names of its own, or the order of the tests will decide the outcome.

@@ -1,11 +1,11 @@
 /*
  * Authenticates a user against Active Directory and maps the result onto an entry from the
- * configured users list. GetAuthorizedUser first runs a one-time log pass over configured AD users
- * and groups that lack a SID. It then gets an ActiveDirectoryService from the client services,
+ * configured users list. GetAuthorizedUser first logs the configured AD users and groups that lack
+ * a SID, each name once per process. It then gets an ActiveDirectoryService from the client services,
  * returning null after logging if that throws. A matching config entry is sought by SID, then by
  * full user name, and only then through AD group membership. The returned object is the AD user
- * carrying Group, Id and IsBlocked from the matched entry. The once flag is static, so it is
- * shared by every call.
+ * carrying Group, Id and IsBlocked from the matched entry. The sets of names already logged are
+ * static, so they are shared by every call.
  */
 using Gardalor;
 using Gardalor.ActiveDirectory;
@@ -22,9 +22,9 @@
 {
     public static User GetAuthorizedUser(AuthInfo authInfo, IList<User> configUsersList)
     {
-        // Runs before authentication, so the first call logs the pass even if its own
-        // authentication fails.
-        CheckAdUsersAndGroupsSidOnce(configUsersList);   
+        // Runs before authentication on every call, so entries are logged even if the
+        // authentication fails, and entries that come into the list later are still noticed.
+        LogAdUsersAndGroupsWithoutSid(configUsersList);
 
         ActiveDirectoryService activeDirectoryService;
 
@@ -93,41 +93,52 @@
         return user != null;
     }
 
-    private static bool _adUsersAndGroupsSidChecked; 
-    private static void CheckAdUsersAndGroupsSidOnce(IList<User> configUsersList)
+    // Names already logged as lacking a SID. Users and groups are kept apart, because a user and a
+    // group may carry the same name and both have to be logged.
+    private static readonly HashSet<string> _loggedUserNames =
+        new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+    private static readonly HashSet<string> _loggedGroupNames =
+        new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+    private static void LogAdUsersAndGroupsWithoutSid(IList<User> configUsersList)
     {
-        if (_adUsersAndGroupsSidChecked)
-        {
-            return;
-        }
-
-        // Set before the loop, so later calls never repeat the pass, even if the loop throws.
-        _adUsersAndGroupsSidChecked = true;
-
         foreach (var item in configUsersList)
         {
-            string message = string.Empty;
-
             var user = item as ActiveDirectoryUser;
 
             if (user != null && string.IsNullOrEmpty(user.ObjectSid))
             {
-                message = string.Format("User {0} is added in old version of software. Reconfigure Active Directory users. Remove them and then add again for better work.",
-                        user.FullUserName);
+                LogMissingSidOnce(
+                    _loggedUserNames,
+                    user.FullUserName,
+                    "User {0} is added in old version of software. Reconfigure Active Directory users. Remove them and then add again for better work.");
             }
 
             var group = item as ActiveDirectoryGroup;
 
             if (group != null && string.IsNullOrEmpty(group.ObjectSid))
             {
-                message = string.Format("User {0} is added in old version of software. Reconfigure Active Directory users. Remove them and then add again for better work.",
-                        group.DisplayName);
-            }
-
-            if (!string.IsNullOrEmpty(message))
-            {
-                ActiveDirectoryLog.LogInfo(message);
+                LogMissingSidOnce(
+                    _loggedGroupNames,
+                    group.DisplayName,
+                    "Group {0} is added in old version of software. Reconfigure Active Directory groups. Remove them and then add again for better work.");
             }
         }
     }
+
+    private static void LogMissingSidOnce(HashSet<string> loggedNames, string name, string messageFormat)
+    {
+        // The sets are shared by every call, so a name is added under a lock. Only the call that
+        // really adds the name goes on to log it.
+        lock (loggedNames)
+        {
+            if (!loggedNames.Add(name))
+            {
+                return;
+            }
+        }
+
+        ActiveDirectoryLog.LogInfo(string.Format(messageFormat, name));
+    }
 }
